A label size can be turned into its short size string, such as "4x5" or "DocTab", but nothing turns that string back into a label size. The printer form keeps only the string in the active profile, so code that wants to show or reuse a saved choice has to repeat the spellings itself and can drift from them. Label sizes should be obtainable from their size strings, ignoring letter case, with missing or unknown text giving the usual 4x6. The strings produced today must stay exactly as they are for every size.

The class holds one ElsLabelSize value and exposes ElsLabelSizeString, which runs down a chain of comparisons and returns a literal for each of five sizes: "4x5", "4x4.5", "DocTab", "4x8" and "6x4". Anything else, Label4x6 included, ends at the final else and yields "4x6". That is a one-way conversion. The spellings exist only as return values inside the getter, so no other code can ask which size a given string stands for.

That matters because the string is what gets kept. The printer form assigns ElsLabelSizeString of the selected item to the ElsLabelSize of the active profile, so the enum value itself is gone once the choice lands there. Anything that later wants to preselect the saved size has to map the text back. It would have to copy the five spellings plus the default, or loop over candidate sizes and compare their strings. The mapping belongs here, beside the code that produces the text.

The simplest route would be a second chain of comparisons running the other way. I don't like it, because the two chains would have to be kept in step by hand, and a size added to one but not the other would save correctly and load as something else. Instead I move the pairs into one private table, s_sizeStrings, and let both directions read it. A new size then takes one row, and the two conversions cannot disagree about its spelling.

The table has six rows, not five, because Label4x6 gets its own entry. Today it only reaches "4x6" by falling through, which works for output but leaves nothing to find when reading "4x6" back. With the row present, the reverse lookup matches it directly, and the getter's fallback can fetch the default's string from the same table instead of holding another literal. I also name the default once, as DefaultLabelSize, and use it in the field initializer and the parameterless constructor, since the fallback in both directions now depends on that same choice.

The getter has to keep its results exactly. For Label4x4point5, the chain fails on Label4x5, matches on the second comparison and returns "4x4.5"; with the table, TryGetValue finds the row and returns the same "4x4.5". For a size that has no row, the chain drops to the last else and gives "4x6"; with the table, TryGetValue fails and the getter returns the string stored for DefaultLabelSize, again "4x6". LabelDocTab4x8 still gives "4x8", which is a slightly surprising spelling, but saved profiles may already contain it, so I leave it alone.

The new direction is a static method, FromSizeString, that returns an ElsLabelSizeClass. I considered giving ElsLabelSizeString a setter, but assigning unknown text to a property and then reading back "4x6" would be an odd surprise, and callers restoring a choice want a fresh object anyway. A constructor taking a string would work too, yet a bare string argument does not say whether it expects the size string or the display text. A named method makes that clear, and returning the class rather than the bare enum suits the forms, which cast their selected items to this type. As the header says, equality compares only the option, so a restored object should match the corresponding list item.

Text that matches no row needs a decision. FromSizeString(null), an empty string and something like "4x7" all give Label4x6, through the parameterless constructor. That mirrors what the getter already does for a size it does not know, and it is the size a new object starts with. Throwing would turn an empty or stale profile value into a failure while a form loads, which seems a poor trade for a label preference. The cost is that a caller cannot tell a real "4x6" from a fallback, so the comment on the method states the behaviour plainly.

Matching ignores case with an ordinal comparison. The strings this class writes already match exactly, so for them it makes no difference; it only helps when a value was typed by hand, so "doctab" gives LabelDocTab and "4X5" gives Label4x5. No two rows differ only by case, so nothing becomes ambiguous. I do not trim whitespace or accept the display text from ToString, because that text comes from Helper.GetEnumDescription and is a separate spelling that may change on its own.

One limit remains and is worth documenting. A size without its own row is written as "4x6", so reading it back yields Label4x6, not the original size. That loss happens when the string is produced, and fixing it would mean changing output that printing probably relies on. The table also needs distinct keys, since a Dictionary initializer throws on a repeated one. The six members name different sizes, so they almost certainly have different values, but I should confirm that in the enum's definition.

A test should pin both directions. For each of the six listed sizes, the produced string should equal today's literal, and passing it to FromSizeString should return the same LabelSize. Further cases should cover "doctab" in lower case, plus null, empty and unknown text all giving Label4x6. A last case should take an enum value with no row and check that it still produces "4x6", because that is the old else branch most easily lost in moving to a table.

@@ -1,12 +1,31 @@
 /*
  * Holds a label size option, Label4x6 unless given, and converts it to the short size string used
- * for output. Equals, == and != compare only the option, and the hash is constant.
+ * for output and back again. Equals, == and != compare only the option, and the hash is constant.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quatalix.Galaxy
 {
     public class ElsLabelSizeClass
     {
-        private TalleRel.Common.ElsLabelSize m_labelSize = TalleRel.Common.ElsLabelSize.Label4x6;
+        // The size used when none is given, and when a size or a size string is not recognised.
+        private const TalleRel.Common.ElsLabelSize DefaultLabelSize = TalleRel.Common.ElsLabelSize.Label4x6;
+
+        // Every size that has its own size string. Each string appears only once, so the table can
+        // be read in both directions.
+        private static readonly Dictionary<TalleRel.Common.ElsLabelSize, string> s_sizeStrings =
+            new Dictionary<TalleRel.Common.ElsLabelSize, string>
+            {
+                { TalleRel.Common.ElsLabelSize.Label4x6, "4x6" },
+                { TalleRel.Common.ElsLabelSize.Label4x5, "4x5" },
+                { TalleRel.Common.ElsLabelSize.Label4x4point5, "4x4.5" },
+                { TalleRel.Common.ElsLabelSize.LabelDocTab, "DocTab" },
+                { TalleRel.Common.ElsLabelSize.LabelDocTab4x8, "4x8" },
+                { TalleRel.Common.ElsLabelSize.Label6x4, "6x4" }
+            };
+
+        private TalleRel.Common.ElsLabelSize m_labelSize = DefaultLabelSize;
         
         public ElsLabelSizeClass(TalleRel.Common.ElsLabelSize labelsize)
         {
@@ -15,7 +34,7 @@
 
         public ElsLabelSizeClass()
         {
-            m_labelSize = TalleRel.Common.ElsLabelSize.Label4x6;
+            m_labelSize = DefaultLabelSize;
         }
 
         public TalleRel.Common.ElsLabelSize LabelSize
@@ -25,25 +44,17 @@
         }
 
         /// <summary>
-        /// Only five sizes are spelled out here. Label4x6 and every other value fall through to
-        /// "4x6", and LabelDocTab4x8 gives "4x8" rather than a DocTab spelling.
+        /// The spellings come from s_sizeStrings. A size without an entry there gives "4x6", and
+        /// LabelDocTab4x8 gives "4x8" rather than a DocTab spelling. FromSizeString is the way back.
         /// </summary>
         public string ElsLabelSizeString //dazzle labelsize
         {
             get
             {
-                if (m_labelSize == TalleRel.Common.ElsLabelSize.Label4x5)
-                    return "4x5";
-                else if (m_labelSize == TalleRel.Common.ElsLabelSize.Label4x4point5)
-                    return "4x4.5";
-                else if (m_labelSize == TalleRel.Common.ElsLabelSize.LabelDocTab)
-                    return "DocTab";
-                else if (m_labelSize == TalleRel.Common.ElsLabelSize.LabelDocTab4x8)
-                    return "4x8";
-                else if (m_labelSize == TalleRel.Common.ElsLabelSize.Label6x4)
-                    return "6x4";
-                else
-                    return "4x6";
+                string sizeString;
+                if (s_sizeStrings.TryGetValue(m_labelSize, out sizeString))
+                    return sizeString;
+                return s_sizeStrings[DefaultLabelSize];
             }
         }
 
@@ -53,6 +64,22 @@
         public override string ToString()
         {
             return Helper.GetEnumDescription(m_labelSize);
+        }
+
+        /// <summary>
+        /// Gives the label size for a string made by ElsLabelSizeString, ignoring case. Null, empty
+        /// or unknown text gives Label4x6. A size without its own string was written as "4x6", so it
+        /// also comes back as Label4x6. The display text from ToString is not understood here.
+        /// </summary>
+        public static ElsLabelSizeClass FromSizeString(string sizeString)
+        {
+            foreach (KeyValuePair<TalleRel.Common.ElsLabelSize, string> entry in s_sizeStrings)
+            {
+                if (string.Equals(entry.Value, sizeString, StringComparison.OrdinalIgnoreCase))
+                    return new ElsLabelSizeClass(entry.Key);
+            }
+
+            return new ElsLabelSizeClass();
         }
 
         public override bool Equals(object obj)
